On the score screen the rival's score in versus and final modes is drawn again on every frame. The column flickers between values, and the rival score shown next to the player can differ from the one the result was judged against. "passed!" and "not passed!" can also swap from frame to frame, and so can the coins earned. The passed/notPassed flags, the coins that get paid out and the character's happy/sad face all follow whatever the last draw was. The rival score should be drawn once per result and then held, so every label and flag reports the same match.

Today the id 10 instance owns the rival score. Whenever the screen is in one of the versus modes or in final mode, without a second player and with a pressed button, Update runs the chain of `UnityEngine.Random.Range` calls keyed on `buttonScript.buttonPressed.id` and writes the result to `vsScore` and the text. This happens on every frame. The comment above that chain says so too: the roll runs on every Update that reaches this branch. Nothing in the file ever holds the value.

The rival score does not stay in that one label. The id 11 label shows `vsSombraScript.vsScore`. The id 5 block decides whether any versus coins are earned by comparing `scoreSaved` with it. The id 6 block sets `passed`, `notPassed` and the "you won it!"/"train more!"/"passed!"/"not passed!" text from the same comparison. Elsewhere in the program, `passed` and `notPassed` drive the firework, `coinsEarned` is handed to the coins script, and the versus character picks its sad texture whenever `scoreSaved` is below `vsSombraScript.vsScore`. All of these re-read a number that changes under them each frame. The order in which Unity updates the instances also decides whether, within a frame, they see this frame's draw or the last one.

A concrete case shows the problem. Take button id 33, which draws from `Range (17, 21)`, so 17 to 20, and a saved score of 18. Under the present lines each frame has an even chance of drawing 17 or 18, which gives a pass, or 19 or 20, which gives a fail. The result text flickers between "passed!" and "not passed!", `passed` and `notPassed` swap, and with difficulty normal and 3 perfects the coins alternate between 18+3+25 = 46 and 0. Whatever value the coins script reads at payout time is effectively a coin toss. For button id 43 and score 26, the range is only 25 to 26, so the outcome happens to be stable, but the displayed rival number still jumps between 25 and 26.

What I want is one draw per result, held until the result changes. The question is what counts as a new result. I key the held draw on two values: the pressed button's id and `scoreSaved` at the moment of the draw. If either differs on a later frame, the screen is showing a different match and a fresh draw is right. While both match, `vsScore` stays put. On top of that, the id 10 block drops the held draw when it leaves the rolling branch because a second player takes part or because the mode is not versus or final. The next versus result after such a visit then always gets a fresh rival, even if it happens to replay the same button with the same score. If the same button is replayed with the same score and the screen never leaves versus in between, the old draw is kept. I accept that, because the screen then shows an identical result anyway.

I considered drawing in Start instead. That does not work: which range applies depends on `buttonPressed`, and that is only known once a level has been picked. Start also runs once per object, not once per game. Another option is to reset the held value from outside, from wherever the game ends. The program already resets `passed` and `notPassed` through the firework's reference to this script. But that would mean touching other files, and this change stays inside this one. Keying on values the screen already reads is self-contained.

The held state is three private fields: a flag, the button id and the score the draw was made for. Start clears the flag. The id 10 block sets all three right after a draw. The readers are other instances of the same class, so C#'s type-level privacy lets them reach these fields through `vsSombraScript` without making anything public. No name that another file uses changes. `vsScore`, `vsSombraScript`, `coinsEarned`, `passed` and `notPassed` keep their names and types.

To avoid writing the same condition four times, I add a small private check to this class. It is true while the flag is set, the given ButtonManipulator has a pressed button, and that button's id and its `scoreSaved` equal the stored pair. The id 10 block uses it on itself to decide whether to draw. Ids 5, 6 and 11 call it on `vsSombraScript` with their own `buttonScript`. A reader therefore only trusts `vsScore` when it was drawn for the result it is about to judge, and never a value left over from the previous match in the frame before id 10 catches up.

The draw itself moves into its own private method that takes the button id. It keeps the exact same ranges: 32 → (10, 16), 33 → (17, 21), 34 → (15, 21), 44 or 45 → (22, 26), 43 → (25, 27), 46 → (125, 140). It also keeps the same quirk that an unlisted id leaves the previous `vsScore` untouched. For such an id the draw still counts as held, so the readers treat the inherited value exactly as the present code already does. The old comment about `Random.Range` excluding its upper bound moves with the ranges. The sentence saying the roll runs on every Update goes away, because that is no longer true.

Each reader gets a defined behaviour for the short window before the draw is held. The id 11 label shows a dash, the same placeholder Start already uses. The id 5 versus block sets `coinsEarned` to 0, matching what it already does for a loss. The id 6 AI branch is skipped, so the text and both flags keep whatever they held. In practice this window lasts at most one frame after the score screen shows a new versus result, depending on update order. I still need to check where the coins script takes `coinsEarned` from. It is probably paid out on a later user action, not on the first frame, but that should be confirmed.

Some behaviour visibly changes. Previously, the id 6 AI branch also judged a final game while `buttonPressed` was null, comparing against whatever `vsScore` held. Now nothing is judged in that state, because the check requires a pressed button. The id 10 block already did nothing without a pressed button, so no draw could have been made there anyway. The two-player branch of id 6 and the id 11 two-player branch do not read the rival score and stay as they are. The wave, middle and points blocks in ids 5 and 6 do not touch `vsScore` and are unaffected.

I also need to fix comments that the change would make false. The `vsScore` summary now says the value is drawn once per result and held. The id 10, 11, 5 and 6 comments now mention the held value and the placeholder behaviour. The class header still holds: the rival score is still set only by the id 10 block and read by 5, 6 and 11.

Take the id 33 example again, with score 18, normal difficulty and 3 perfects. Under the new lines, the first frame that reaches the versus branch draws once, say 19, and stores id 33 and score 18. From then on id 10 and id 11 both show 19. Id 5 keeps `coinsEarned` at 0 and id 6 keeps "not passed!" with `notPassed` true, on every frame. If instead the draw is 17, the screen steadily shows 17, 46 coins and "    passed!". If the player then leaves for a wave level and comes back to versus, the flag is cleared on the way and a new draw is made.

A test should check several things. With a fixed button id and score, `vsScore` stays the same across many Updates. A change of `scoreSaved` or of the pressed button's id produces a new draw. Visiting a non-versus mode or setting `consistP2` clears the held state. An unlisted id keeps the earlier `vsScore`. Ids 5, 6 and 11 report 0 coins, an untouched result and "-" until the draw is held, and agree with each other on every frame after that.

@@ -41,7 +41,15 @@
 	/// </summary>
 	public int coinsEarned;		
 	/// <summary>
-	/// Rolled only by the id 10 block, in versus or final mode.
+	/// Set by the id 10 block once vsScore has been drawn, together with the pressed button's id
+	/// and the scoreSaved it was drawn for. While they still match, vsScore is held.
+	/// </summary>
+	private bool vsRolled;
+	private int vsRolledForId;
+	private int vsRolledForScore;
+	/// <summary>
+	/// Rolled only by the id 10 block, in versus or final mode, once per result; it is then held
+	/// while the pressed button's id and scoreSaved stay the same.
 	/// </summary>
 	public int vsScore;			
 	public GameObject vsScoreSombra;	
@@ -51,6 +59,7 @@
 		passed = false;
 		notPassed = false;
 		coinsEarned = 0;
+		vsRolled = false;
 		// Only ids 5, 6 and 11 read the rival score, so only they need vsScoreSombra assigned.
 		if (id == 11 || id == 6 || id == 5) {
 			vsSombraScript = vsScoreSombra.GetComponent <ScoreManipulator> ();
@@ -134,46 +143,30 @@
 			// With a second player, id 10 shows that player's score instead of a rolled rival
 			// score.
 			if(buttonScript.consistP2) {
+				// The held rival score is dropped, so a later versus result draws a fresh one.
+				vsRolled = false;
 				thisText.text = buttonScript.scoreSaved2.ToString();
 			}
 
 			else if (buttonScript.buttonPressed != null) {
-				// Outside versus and final modes the column is blanked.
+				// Outside versus and final modes the column is blanked and the held rival score
+				// is dropped, so the next versus result draws a fresh one.
 				if(buttonScript.buttonPressedStr != "versus1" && buttonScript.buttonPressedStr != "versus2" && buttonScript.buttonPressedStr != "versus3" && buttonScript.buttonPressedStr != "versus4" && buttonScript.buttonPressedStr != "versus5" && buttonScript.buttonPressedStr != "final") {
+					vsRolled = false;
 					thisText.text = "";
 				}
 
 				else {
-
-
-				// The rival score is drawn from the range for the pressed button's id. Int
-				// Random.Range excludes the upper bound, so id 32 gives 10 to 15 and id 46 gives
-				// 125 to 139. An id not listed keeps the previous vsScore. The roll runs on every
-				// Update that reaches this branch.
-				if(buttonScript.buttonPressed.id == 32) {
-					vsScore = UnityEngine.Random.Range(10, 16);
-				}
-
-				if (buttonScript.buttonPressed.id == 33){
-					vsScore = UnityEngine.Random.Range (17, 21);
-				}
-				
-				if (buttonScript.buttonPressed.id == 34){
-					vsScore = UnityEngine.Random.Range (15, 21);
-				}
-				
-				if (buttonScript.buttonPressed.id == 45 || buttonScript.buttonPressed.id == 44) {
-					vsScore = UnityEngine.Random.Range (22, 26);
-				}
-				
-				if (buttonScript.buttonPressed.id == 43){
-					vsScore = UnityEngine.Random.Range (25, 27);
-				}
-				
-				if (buttonScript.buttonPressed.id == 46){
-					vsScore = UnityEngine.Random.Range (125, 140);
-				}
-					// Set straight after the roll, so the text and vsScore match within a frame.
+					// The rival score is drawn once per result and then held: it is drawn again
+					// only when the pressed button's id or scoreSaved differ from the ones it was
+					// drawn for, so this column, id 11, the coins and the result read one value.
+					if (!IsVsScoreHeldFor (buttonScript)) {
+						RollVsScore (buttonScript.buttonPressed.id);
+						vsRolled = true;
+						vsRolledForId = buttonScript.buttonPressed.id;
+						vsRolledForScore = buttonScript.scoreSaved;
+					}
+
 					thisText.text = vsScore.ToString();
 
 				}
@@ -191,8 +184,15 @@
 				}					
 				
 				else {
-					// Against the AI, the rival's score is read from vsSombraScript's vsScore.
-					thisText.text = vsSombraScript.vsScore.ToString();
+					// Against the AI, the rival's score is read from vsSombraScript's vsScore once
+					// it is held for this result; until then a dash is shown.
+					if (vsSombraScript.IsVsScoreHeldFor (buttonScript)) {
+						thisText.text = vsSombraScript.vsScore.ToString();
+					}
+
+					else {
+						thisText.text = "-";
+					}
 				}
 			}
 			
@@ -228,11 +228,16 @@
 			// end.
 			if (buttonScript.consistP2 == false) {
 				if(buttonScript.buttonPressedStr == "versus1" || buttonScript.buttonPressedStr == "versus2" || buttonScript.buttonPressedStr == "versus3" || buttonScript.buttonPressedStr == "versus4" || buttonScript.buttonPressedStr == "versus5" || buttonScript.buttonPressedStr == "final") {
-					// The player must reach or beat the rival's score. Then the coins are score
+					// Nothing is earned until the rival score is held for this result. Then the
+					// player must reach or beat it, and the coins are score
 					// plus perfects, plus timerSaved from 20 points up, plus 25 on normal or 50 on
 					// pro. Example: normal, score 22, perfects 3, timer 5 gives 22+3+5+25 = 55;
 					// pro, score 15, perfects 2 gives 15+2+50 = 67.
-					if (buttonScript.scoreSaved >= vsSombraScript.vsScore) {
+					if (!vsSombraScript.IsVsScoreHeldFor (buttonScript)) {
+						coinsEarned = 0;
+					}
+
+					else if (buttonScript.scoreSaved >= vsSombraScript.vsScore) {
 						if(buttonScript.scoreSaved >= 10 && buttonScript.scoreSaved < 20) {
 							if (buttonScript.diff == "easy"){
 								coinsEarned = buttonScript.scoreSaved + buttonScript.perfectsSaved;
@@ -413,9 +418,11 @@
 					}
 				}
 				
-				else {
+				else if (vsSombraScript.IsVsScoreHeldFor (buttonScript)) {
 					// Against the AI, both finalGame and a started versus game compare scoreSaved
-					// with the rival's vsScore, and reaching it counts as a win.
+					// with the rival's vsScore, and reaching it counts as a win. Until the rival
+					// score is held for this result, the text, passed and notPassed are left as
+					// they are.
 					if (buttonScript.finalGame) {
 						if(buttonScript.scoreSaved >= vsSombraScript.vsScore) {
 							thisText.text = "you won it!";
@@ -499,4 +506,41 @@
 
 
 	}
+
+	/// <summary>
+	/// True while vsScore has been drawn for the pressed button's id and the scoreSaved that
+	/// buttons shows now.
+	/// </summary>
+	private bool IsVsScoreHeldFor (ButtonManipulator buttons) {
+		return vsRolled && buttons.buttonPressed != null && buttons.buttonPressed.id == vsRolledForId && buttons.scoreSaved == vsRolledForScore;
+	}
+
+	// The rival score is drawn from the range for the button id. Int Random.Range excludes the
+	// upper bound, so id 32 gives 10 to 15 and id 46 gives 125 to 139. An id not listed keeps
+	// the previous vsScore.
+	private void RollVsScore (int buttonId) {
+		if(buttonId == 32) {
+			vsScore = UnityEngine.Random.Range (10, 16);
+		}
+
+		if (buttonId == 33) {
+			vsScore = UnityEngine.Random.Range (17, 21);
+		}
+
+		if (buttonId == 34) {
+			vsScore = UnityEngine.Random.Range (15, 21);
+		}
+
+		if (buttonId == 45 || buttonId == 44) {
+			vsScore = UnityEngine.Random.Range (22, 26);
+		}
+
+		if (buttonId == 43) {
+			vsScore = UnityEngine.Random.Range (25, 27);
+		}
+
+		if (buttonId == 46) {
+			vsScore = UnityEngine.Random.Range (125, 140);
+		}
+	}
 }
